When a set-piece formation runs out of time, or the game ends while it is being formed, the team is told every frame that the formation is matched, but never gets the insistent `true` that a normally completed formation gets after ten matched frames. One stuck avatar can therefore leave the restart waiting on the team indefinitely. The time-out should lead to that signal after the same number of frames, and should put the avatars on their home positions once rather than every frame. An avatar that reports in place late or twice must not count for another or hasten the signal. Normal formations keep their timing.

The root of the problem is that `m_PlayerInMove` carries two meanings. While avatars walk to their places it is the number still on the way, raised in `SetEvents` and lowered in `InPlace`. Once it reaches zero it becomes a frame counter: `Update` keeps lowering it on every matched frame, and `FormationMatched` compares it with -10 to decide whether to pass `true` to `AiTeam.OnFormationMatched`. The two uses share one integer, and the time-out writes to it as though only the first meaning existed.

The time-out condition in `Update` is `m_Time < 0f || DataTable.IsGameOver()`. Neither half is a one-off event. `m_Time` goes on falling by `Time.deltaTime`, so once it is negative it stays negative, and a finished game presumably stays finished. `TimeOut` therefore runs on every following frame, and each run ends by setting `m_PlayerInMove` back to 0. Right after that the matched branch runs and lowers it to -1, which the next frame wipes out again.

Take the values in the comment, `m_TimeOut` 3 and `s_MinTime` 1, with three avatars of which one gets stuck. Two reports bring the count from 3 to 1. On the first frame with `m_Time` below 0, `TimeOut` sets it to 0, the test `m_PlayerInMove <= 0` passes, `m_Time` is well under 2, and `OnFormationMatched(false)` is called. The count becomes -1, then 0 again on the next frame. Every later frame passes `false`; -10 is out of reach for as long as this state runs.

On the ordinary path the same code works. All three avatars report, the count is 0, and ten matched frames take it to -10, so the eleventh call passes `true`. That sequence is what I want to preserve exactly, and what the time-out path should produce as well. I infer that the team uses `true` to go ahead even if something else is not ready, since the flag only appears after repeated `false` calls; the receiving method should be checked to confirm it.

The smallest repair would be to guard the reset so that it happens once. That fixes the stuck example but leaves the shared integer in place. After a time-out the stragglers may still report, and each report would lower a number that is by then counting frames. With two late reports the count would be two ahead, and `true` would arrive on the ninth call instead of the eleventh. I prefer to separate the meanings so that this cannot happen.

So the avatars on the way become a list, `m_AvatarsInMove`, and the matched frames get their own counter, `m_MatchedFrames`. The formation is ready when the list is empty and the minimum time has passed, which is the same test as today in different terms. `FormationMatched` passes `m_MatchedFrames >= c_MatchedFramesLimit` and raises the counter afterwards. With the limit at 10, the values 0 to 9 give `false` and the eleventh call gives `true`, just as the descent from 0 to -10 does now.

I use a list of avatars rather than a second integer because a plain count cannot tell who reported. If avatar A reports twice and B once, today's count goes from 3 to 0 while C is still walking, and the formation is taken as matched too early. With the list, A's second report finds nothing to take out and C remains. Whether `EndAction` ever fires a callback more than once still has to be checked, but the state no longer depends on the answer.

That requires the report to know its avatar. `InPlace` takes one as a parameter, and `SetEvents` wraps the call in a lambda when it builds the `EventVV`. The captured variable is the parameter of `SetEvents`, so each registration has its own and the loop in `Enter` cannot make them share the last avatar. The second argument to `EndAction` stays `false`, since I have no reason to alter how the callback is registered.

The order inside `SetEvents` matters. Today it registers first and increments afterwards, which is safe even if the callback runs during registration: the count goes down by one and then up by one. With a list, registering first would let an immediate report find nothing, and the avatar would then be added and never taken out. Adding the avatar before calling `EndAction` avoids that, and leaves the immediate case ending with nobody on the way.

For the time-out I add `m_IsTimedOut` and check it in `TimeOut` beside `m_IsAborted`. The first run moves every avatar to its `HomePosition`, issues the zero move and clears the list; later runs do nothing. Continuing to teleport every frame would also allow the signal to arrive now that the counter is separate, but it would keep stamping a zero move over anything the team starts in answer to the matched call. Doing it once fits what a time-out is, though it does mean an avatar pushed off its spot afterwards is no longer pulled back.

Game over deserves a separate look because it can come early. If the game ends at `m_Time` 2.5, the avatars are placed and the list is cleared straight away, but matching still waits until `m_Time` is 2 or less. That delay is unchanged. What differs is that after ten `false` calls the team now receives `true` in this situation too, which it does not get today. I expect it to be harmless, but the team's handling of a finished game is the one thing outside this state I would check.

A formation that completes just before the limit has a milder form of the fault. If the last avatar arrives and six matched frames pass before `m_Time` drops below 0, the count stands at -6 and the time-out throws it back to 0. With the separate counter the six frames are kept, so four more `false` calls follow and then `true`. The avatars are still placed once at that moment, as the first time-out frame does at present.

`Enter` currently resets the count, so it must now clear the list, the frame counter and the time-out flag; otherwise a state entered a second time would begin already timed out. I also turn the nested abort check in `Update` into an early return, which leaves an aborted state just as frozen, with `m_Time` still falling. The header comment describes the count and needs new wording, and `List` brings in `System.Collections.Generic`.

A test should pin the sequence of flags passed to the team. With every avatar reporting, it expects ten `false` calls and then `true`. With one avatar that never reports, it expects the same sequence starting at the time-out, and one placement per avatar. Two more cases belong beside these: a double report from one avatar while another is still moving must not start matching before the time-out, and a late report after the time-out must not shorten the run of `false` calls.

@@ -1,11 +1,13 @@
 /*
  * Timed state that moves a team into a set-piece formation before play resumes. Entry sets the
  * phase and computes home positions, either for a touch (ball projected onto the field edge) or
- * for a kick-off (fixed slots on the team's side). It then snaps avatars there and counts each one
- * as moving, and callbacks registered through EndAction count them back down. Once none are moving
- * and a minimum time has passed, the attacking ball holder gets the ball and
- * AiTeam.OnFormationMatched is called. Abort freezes the state.
+ * for a kick-off (fixed slots on the team's side). It then snaps avatars there and remembers each
+ * one as moving until the callback registered for it through EndAction reports it in place; a
+ * time-out puts all of them in place, once. Once none are moving and a minimum time has passed,
+ * the attacking ball holder gets the ball and AiTeam.OnFormationMatched is called on every frame,
+ * with false for the first ten frames and true from then on. Abort freezes the state.
  */
+using System.Collections.Generic;
 using PassToTen.Ai.Avatar;
 using MelvoNia.Config;
 using static MelvoNia.Constants.Game;
@@ -26,10 +28,26 @@
         private static float c_Margin = 0.5f;
 
         /// <summary>
-        /// Number of avatars not yet reported in place; each InPlace call lowers it, and it keeps
-        /// falling below zero after matching.
-        /// </summary>
-        private int m_PlayerInMove;
+        /// Number of matched frames on which the team is told false; every later matched frame
+        /// passes true.
+        /// </summary>
+        private const int c_MatchedFramesLimit = 10;
+
+        /// <summary>
+        /// Avatars not yet reported in place. A report takes out only the avatar that made it, so
+        /// a late or repeated one changes nothing.
+        /// </summary>
+        private readonly List<AiAvatar> m_AvatarsInMove = new List<AiAvatar>();
+
+        /// <summary>
+        /// Number of frames since Enter on which the formation was matched.
+        /// </summary>
+        private int m_MatchedFrames;
+
+        /// <summary>
+        /// Set by the first time-out, so that the avatars are put in place only once.
+        /// </summary>
+        private bool m_IsTimedOut;
 
         private EGamePhase m_Phase;
         private Vector3 m_BallPosition;
@@ -63,7 +81,9 @@
             AiTeam.CurrentPhase = m_Phase;
             SetFormation();
 
-            m_PlayerInMove = 0;
+            m_AvatarsInMove.Clear();
+            m_MatchedFrames = 0;
+            m_IsTimedOut = false;
             foreach (AiAvatar avatar in AvatarsAi)
             {
                 avatar.SetInstantHomePosition();
@@ -77,21 +97,22 @@
             // DataTable.IsGameOver also triggers the time-out early.
             m_Time -= Time.deltaTime;
 
-            if (!m_IsAborted)
-            {
-                if (m_Time < 0f || DataTable.IsGameOver())
-                {
-                    TimeOut();
-                }
-                // Requires at least s_MinTime since Enter: with m_TimeOut 3 and s_MinTime 1,
-                // matching can start once m_Time is 2 or less.
-                if (m_PlayerInMove <= 0 && m_Time <= (m_TimeOut - s_MinTime))
-                {
-                    FormationMatched();
-                    // Decrementing on each matched frame drives the count down from 0;
-                    // FormationMatched passes true only once it has reached -10.
-                    m_PlayerInMove--;
-                }
+            if (m_IsAborted)
+            {
+                return;
+            }
+
+            // Stays true on the following frames too; TimeOut itself acts only the first time.
+            if (m_Time < 0f || DataTable.IsGameOver())
+            {
+                TimeOut();
+            }
+
+            // Requires at least s_MinTime since Enter: with m_TimeOut 3 and s_MinTime 1,
+            // matching can start once m_Time is 2 or less.
+            if (m_AvatarsInMove.Count == 0 && m_Time <= (m_TimeOut - s_MinTime))
+            {
+                FormationMatched();
             }
         }
 
@@ -107,8 +128,10 @@
 
         protected override void TimeOut()
         {
-            if (!m_IsAborted)
-            {
+            if (!m_IsAborted && !m_IsTimedOut)
+            {
+                m_IsTimedOut = true;
+
                 foreach (AiAvatar avatar in AvatarsAi)
                 {
                     // Teleports each avatar to its home and issues a zero move.
@@ -116,7 +139,8 @@
                     avatar.AvatarControlled.Move(Vector3.zero, EMoveType.NormalWithoutTurnBack);
                 }
 
-                m_PlayerInMove = 0;
+                // Nobody is waited for any more; the matched frames counted so far are kept.
+                m_AvatarsInMove.Clear();
             }
         }
 
@@ -177,9 +201,10 @@
             }
         }
 
-        private void InPlace()
-        {
-            m_PlayerInMove--;
+        private void InPlace(AiAvatar avatar)
+        {
+            // Does nothing for an avatar that has already reported or was placed by the time-out.
+            m_AvatarsInMove.Remove(avatar);
         }
 
         private void SetFormation()
@@ -219,22 +244,18 @@
                 }
             }
 
-            if (m_PlayerInMove <= -10)
-            {
-                AiTeam.OnFormationMatched(true);
-            }
-            else
-            {
-                AiTeam.OnFormationMatched(false);
-            }
+            // Counted after the call: frames 0 to 9 pass false, the eleventh call is the first
+            // to pass true.
+            AiTeam.OnFormationMatched(m_MatchedFrames >= c_MatchedFramesLimit);
+            m_MatchedFrames++;
         }
 
         private void SetEvents(AiAvatar avatar)
         {
-            // Registers InPlace as the end-of-action callback and counts the avatar as moving
-            // until it reports back.
-            avatar.EndAction(new EventVV(InPlace), false);
-            m_PlayerInMove++;
+            // The avatar counts as moving until its end-of-action callback reports it. It is
+            // added before registering, so that an immediate report still finds it.
+            m_AvatarsInMove.Add(avatar);
+            avatar.EndAction(new EventVV(() => InPlace(avatar)), false);
         }
     }
 }
